The image pool bounds itself only by block count. Up to roughly a hundred blocks may be pooled by default, whatever their size, so large frames can leave gigabytes of unmanaged memory idle. That memory is held for up to ten minutes, and nothing can release it sooner.

The pool should honour an optional ceiling on the total bytes it holds, configured in the ImageMemoryPool section as MaxTotalBytes. Without that setting it should behave exactly as today. It should report how many bytes it holds, and callers should be able to release pooled memory on demand, oldest first.

Right now the pool tracks one number for its whole contents, `_totalCount`, and Return compares it with `_maxStackSize` under `_lock` before it keeps a block. The same `_maxStackSize` also caps each per-size list inside `lock (ptrs)`. Both limits count blocks, and a block's size plays no part in either. The dictionary is keyed by exact byte size, so the key already tells me what each block weighs, but nothing adds those weights up.

That gap matters because of what this pool holds. With the default of 100 and the `>` comparison, Return keeps adding blocks until 101 are pooled. At 1920×1080×3 bytes, which is 6,220,800 each, 101 blocks come to 628,300,800 bytes. At 19,961,856 bytes per block, a large monochrome frame, they come to just over two gigabytes. All of that is unmanaged memory the GC never sees, and the timer releases it only after `_maxFreeTime` seconds, 600 by default. A count of blocks is the wrong unit for a limit on memory.

The fix I want has three parts, all aimed at keeping the pool's memory under control. First, a running byte total moves in step with `_totalCount`. Second, an optional byte budget is read from configuration and enforced in Return. Third, a way to release pooled blocks on demand, oldest first, together with a read-only view of the current byte total so the diagnostics that already query the pool can show it.

For the total I add a `_totalBytes` long next to `_totalCount` and update it every place the count moves. The timer frees a block and decrements the count, so it also subtracts `kv.Key`. Rent pops a block and decrements the count, so it also subtracts `bytes`. Return's increment is where the budget gets enforced, so I don't pair it with a plain Interlocked.Add. The doc comment on `_totalCount` says only Rent and the timer lower it. That will no longer be true once trimming exists, so I correct it.

The budget is a `_maxTotalBytes` long read from "ImageMemoryPool"/"MaxTotalBytes" with a default of "0". Zero or any negative value means no byte limit, so a deployment that doesn't set it keeps today's behaviour exactly. The static constructor swallows any exception from the try block and skips whatever follows the throw. If I parsed this value before the timer, one malformed entry would silently turn off idle cleanup. So I read it as the last statement in the try, after `_timer.Enabled = true`. A bad value then only leaves the budget at zero. I extend the constructor comment to say so.

I considered enforcing the budget where Return checks the global count, under `_lock`. That check is a read, and the increment happens later under the list lock after `_lock` is released. Two Returns for different sizes could both see room and overshoot together. The count cap already tolerates that small race, but a byte budget is the kind of limit people set close to what the machine can spare. So I make the reservation atomic in a small helper. It reads `_totalBytes`, computes the new sum and commits it with Interlocked.CompareExchange, retrying if another thread moved the value first. It refuses when the sum would exceed `_maxTotalBytes`. With no budget, it simply adds.

Return calls the helper only after the per-list room check has passed, joined with `&&`. If the list is full, nothing is reserved and the block is freed as before. If the reservation fails, the block is freed as well. The existing count check under `_lock` stays exactly as it is, so both limits apply and whichever is hit first wins. One consequence is worth stating in a comment: a block larger than the whole budget can never be pooled and is always freed on return. The Return summary says the byte count decides which requests get the block. It now also decides how much budget the block uses, so I add that.

For example, take a budget of 100,000,000 bytes and blocks of 6,220,800. Today a seventeenth returned block is kept, because the count is far below 100. Under the new lines, 16 blocks hold 99,532,800 bytes. A seventeenth would bring the total to 105,753,600, which is over the budget, so it is freed instead. Rent still works as before. It pops from the list if a block is there and allocates otherwise, and the next Return after a Rent finds room again.

For releasing memory on demand I add a public `Trim(long maxBytes)` that frees pooled blocks until at most `maxBytes` remain, and returns the number of bytes it freed. I also add `Clear()`, which is Trim(0). I could free the whole list for one size at a time, but that ignores age and throws away recently returned blocks that are the most likely to be rented again. The lists already run oldest at index 0 to newest at the end, which the timer relies on. So Trim takes `_lock` and repeatedly scans the lists for the oldest head entry by `UpdateTime`. It then locks that list and frees index 0, and repeats until the total is within the target.

The locking needs care. The timer takes `_lock` and then one list lock while still holding `_lock`, and Return, like Rent, releases `_lock` before it takes the list lock. Rent takes `_lock` only while it looks up the list and takes the list lock after releasing it. Trim takes `_lock` first and then one list lock at a time, so lock order stays consistent and no deadlock is possible. Between the scan and the removal, a Rent can pop from the chosen list, because Rent's list lock doesn't need `_lock`. So the removal rechecks `Count > 0`. The index-0 entry it frees is still the oldest in that list, even if it isn't the exact entry the scan saw. If the scan finds no non-empty list, the loop stops, which rules out spinning when the total and the lists briefly disagree. A negative target is treated as zero.

A second example: with 16 blocks of 6,220,800 pooled (99,532,800 bytes), Trim(50,000,000) frees the eight oldest. Eight blocks remain, holding 49,766,400 bytes, which is within the target, and the call returns 49,766,400. Clear() on the same pool frees all 16 and returns 99,532,800. Under the present lines there is no way to release memory early at all. The only path is waiting for the timer, and that frees only blocks idle past the limit.

`GetTotalPooledBytes()` returns Interlocked.Read of `_totalBytes`. It counts only blocks sitting in the lists, not blocks handed out by Rent, matching what `_totalCount` measures. When pooling is disabled, Rent and Return never touch the lists, so the total stays zero, and Trim and Clear return zero without doing anything. The dictionary keys are never removed, so the existing comment on GetPoolDataSizeList stays true. The two existing diagnostics and the Rent/Return signatures are unchanged, so the image pointer wrapper that rents and returns by `Size` keeps working as it does.

Tests should pin down these cases. With a budget set, a Return that would push the total past the budget frees the block and leaves the total unchanged. A block larger than the budget is never kept. Rent, timer expiry and Trim each lower the byte total by exactly the block size. Trim frees across sizes strictly oldest first and stops as soon as the total is at or below the target. Clear empties every list and brings both totals to zero. A missing or malformed MaxTotalBytes leaves the timer running and no byte limit in force.

@@ -4,6 +4,8 @@
  * one, and Return pushes a block back with a timestamp or frees it when the pool is full. A timer
  * frees blocks left idle too long. One global lock guards the dictionary and each list has its own
  * lock. When pooling is disabled by configuration, Rent and Return simply allocate and free.
+ * An optional byte budget limits how much memory the pooled blocks may hold in total, and Trim and
+ * Clear let callers release pooled memory on demand, oldest blocks first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,24 @@
         private static readonly Dictionary<int, List<PtrData>> _pools;
         private static readonly object _lock;
         /// <summary>
-        /// Counts blocks sitting in the lists, not blocks handed out: Return raises it, while Rent
-        /// and the timer lower it.
+        /// Counts blocks sitting in the lists, not blocks handed out: Return raises it, while Rent,
+        /// the timer and Trim lower it.
         /// </summary>
         private static long _totalCount;
         /// <summary>
+        /// Sums the byte sizes of the blocks sitting in the lists and moves together with
+        /// _totalCount. Blocks handed out by Rent are not included.
+        /// </summary>
+        private static long _totalBytes;
+        /// <summary>
         /// Caps each size's list and, in Return, the pooled total across all sizes.
         /// </summary>
         private static readonly int _maxStackSize;
+        /// <summary>
+        /// Caps the bytes held by pooled blocks across all sizes. Zero or a negative value means no
+        /// byte limit, so only the block counts apply.
+        /// </summary>
+        private static readonly long _maxTotalBytes;
         private static readonly int _maxFreeTime;
         private static readonly int _checkInterval;
         private static readonly System.Timers.Timer _timer;
@@ -57,13 +69,17 @@
             _pools = new Dictionary<int, List<PtrData>>();
             _lock = new object();
             _totalCount = 0;
+            _totalBytes = 0;
+            _maxTotalBytes = 0;
             _maxFreeTime = 600;
             _checkInterval = 30 * 1000;
             _timer = null;
             _enabled = false;
 
             // Pooling stays off unless the setting reads exactly "1". If any read or parse throws,
-            // the later assignments and the timer are skipped and the exception is swallowed.
+            // the later assignments and the timer are skipped and the exception is swallowed. The
+            // byte budget is read last, so a bad value only leaves it at zero (no byte limit) and
+            // does not stop the timer.
             try
             {
                 _enabled = ResourceManager.AppSettings("FactoryDebug", "IsSnapCacheImage", "0") == "1";
@@ -74,6 +90,7 @@
                 _timer.Elapsed += OnTimedEvent;
                 _timer.AutoReset = true;
                 _timer.Enabled = true;
+                _maxTotalBytes = long.Parse(ResourceManager.AppSettings("ImageMemoryPool", "MaxTotalBytes", "0"));
             }
             catch
             {
@@ -104,6 +121,7 @@
                                 kv.Value.RemoveAt(i);
                                 i--;
                                 Interlocked.Decrement(ref _totalCount);
+                                Interlocked.Add(ref _totalBytes, -kv.Key);
                             }
                             else
                             {
@@ -143,6 +161,7 @@
                     PtrData ptr = ptrs[ptrs.Count - 1];
                     ptrs.RemoveAt(ptrs.Count - 1);
                     Interlocked.Decrement(ref _totalCount);
+                    Interlocked.Add(ref _totalBytes, -bytes);
                     return ptr.Ptr;
                 }
 
@@ -152,7 +171,8 @@
 
         /// <summary>
         /// The caller must pass the byte count the block was rented with, because that count alone
-        /// chooses which future requests receive it.
+        /// chooses which future requests receive it. It is also the amount the block uses of the
+        /// byte budget while it stays pooled.
         /// </summary>
         public static void Return(int bytes, IntPtr ptr)
         {
@@ -183,7 +203,9 @@
 
             lock (ptrs)
             {
-                if (ptrs.Count < _maxStackSize)
+                // A block is kept only if its list has room and the byte budget can take it. The
+                // budget is reserved here, so a block larger than the whole budget is never kept.
+                if (ptrs.Count < _maxStackSize && TryReserveBytes(bytes))
                 {
                     ptrs.Add(new PtrData(ptr));
                     Interlocked.Increment(ref _totalCount);
@@ -191,6 +213,34 @@
                 else
                 {
                     Marshal.FreeHGlobal(ptr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds bytes to the pooled total unless that would exceed a configured byte budget. The
+        /// check and the addition happen atomically, so concurrent returns cannot overshoot it.
+        /// </summary>
+        private static bool TryReserveBytes(int bytes)
+        {
+            if (_maxTotalBytes <= 0)
+            {
+                Interlocked.Add(ref _totalBytes, bytes);
+                return true;
+            }
+
+            while (true)
+            {
+                long current = Interlocked.Read(ref _totalBytes);
+                long next = current + bytes;
+                if (next > _maxTotalBytes)
+                {
+                    return false;
+                }
+
+                if (Interlocked.CompareExchange(ref _totalBytes, next, current) == current)
+                {
+                    return true;
                 }
             }
         }
@@ -219,5 +269,78 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the bytes held by pooled blocks across all sizes. Blocks handed out by Rent are
+        /// not included.
+        /// </summary>
+        public static long GetTotalPooledBytes()
+        {
+            return Interlocked.Read(ref _totalBytes);
+        }
+
+        /// <summary>
+        /// Frees pooled blocks oldest first across all sizes until at most maxBytes remain pooled,
+        /// and returns the number of bytes freed. Blocks handed out by Rent are not affected.
+        /// </summary>
+        public static long Trim(long maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                maxBytes = 0;
+            }
+
+            long freedBytes = 0;
+            lock (_lock)
+            {
+                while (Interlocked.Read(ref _totalBytes) > maxBytes)
+                {
+                    List<PtrData> oldest = null;
+                    int oldestSize = 0;
+                    DateTime oldestTime = DateTime.MaxValue;
+                    foreach (var kv in _pools)
+                    {
+                        lock (kv.Value)
+                        {
+                            if (kv.Value.Count > 0 && kv.Value[0].UpdateTime < oldestTime)
+                            {
+                                oldest = kv.Value;
+                                oldestSize = kv.Key;
+                                oldestTime = kv.Value[0].UpdateTime;
+                            }
+                        }
+                    }
+
+                    if (oldest == null)
+                    {
+                        break;
+                    }
+
+                    lock (oldest)
+                    {
+                        // Rent may have emptied the list since the scan; index 0 is still the
+                        // oldest entry left in it.
+                        if (oldest.Count > 0)
+                        {
+                            Marshal.FreeHGlobal(oldest[0].Ptr);
+                            oldest.RemoveAt(0);
+                            Interlocked.Decrement(ref _totalCount);
+                            Interlocked.Add(ref _totalBytes, -oldestSize);
+                            freedBytes += oldestSize;
+                        }
+                    }
+                }
+            }
+
+            return freedBytes;
+        }
+
+        /// <summary>
+        /// Frees every pooled block and returns the number of bytes freed.
+        /// </summary>
+        public static long Clear()
+        {
+            return Trim(0);
+        }
     }
 }
